Dashboard lists can only be fetched whole. The global id-and-name list and the per-user lists (owned, or owned plus everything else the user gets) offer no way to ask for just the dashboards whose name contains some text, so every search box has to do its own matching and may do it differently. Let callers of each list pass a piece of a name. Matching should ignore case and surrounding blanks in the search text, treat blank text as no restriction, and never match an unnamed dashboard. Existing calls must return what they return today.

There are two families of list here. GetAllDashboardsAsync takes a single bool and turns each row of sproc_Dashboard_ListGlobal into a pair of lDashboardID and sDashName. The per-user family ends in the GetForUserAsync overload that takes ownedOnly, which calls GetDashboardsForUser and maps the rows to Dashboard objects. Neither family accepts anything about the name, so the only narrowing available is the home-dashboard flag on one side and ownership on the other.

That pushes name search onto whoever consumes the list. The matching itself is short, but it has several small decisions in it: case, stray blanks from a text box, what an empty box means, what to do with a missing name. If each consumer decides these alone, the same text can find different dashboards in different places. Both families end in this class, so one rule here covers them all.

The first choice is where the filtering happens. Passing the text down to the stored procedures would return fewer rows, which is attractive for a very long list. But the calls shown take only includeHomeDashboards in one case, and the user id, ownedOnly and the administrator flag in the other. A name argument would mean changing the procedures and the context methods as well. Filtering the rows after they come back keeps the need inside this class, at the cost of still reading the full list, exactly as happens now.

The second choice is how to expose it. An optional parameter on the existing methods looks neat, but a method with an extra parameter no longer satisfies an interface member that lacks it, even when that parameter has a default. Separate overloads avoid this: every present signature remains, and each list gains a sibling with a trailing nameFilter string. The interface this repository is consumed through probably has to declare those siblings before injected callers can use them; that still has to be checked and is a separate step.

The overloads do not collide. GetForUserAsync with a second argument of bool and GetForUserAsync with a second argument of string cannot be confused, since neither type converts to the other. A literal null as second argument can only mean the string version, because bool is not nullable. The full form takes ownedOnly and nameFilter together, and the two-argument bool version hands over to it with a null filter.

The matching rule sits in one private generic helper, FilterByName, which takes the items, a function that reads the name from an item, and the filter text. It has to be generic because one list holds key/value pairs and the other holds Dashboard objects. Writing the condition twice would be shorter by a few lines but would recreate, inside one class, the very drift I want to avoid.

When the filter is null, empty or only whitespace, the helper returns the sequence it was given, not a wrapped copy. This matters for existing callers: the old methods pass null, so the global list is still the same deferred Select, and the per-user list is still the very object AutoMapper produces. No ordering, type or timing changes on those paths.

For a real filter, the text is trimmed once and compared through IndexOf with StringComparison.OrdinalIgnoreCase. I prefer the ordinal comparison to a culture-aware one because the result should not depend on the culture of the server thread; a culture-sensitive match can treat the letter i differently under some settings. IndexOf with a comparison argument is also available on older target frameworks, where Contains with a comparison argument is not.

Take three dashboards named Sales Overview, Presales and Stock, and a user who types the word sales with a blank on each side. Today GetForUserAsync with ownedOnly true can only return all three, and the consumer must discard Stock itself. With the new overload the text is trimmed to sales, Sales Overview matches at index 0 despite the capital, Presales matches at index 3, Stock gives -1 and is left out. The two survivors keep their relative order, because Where never reorders.

With the same three dashboards and a filter of three spaces, all three come back. Trimming such text and then searching for the empty result would also match every named item, but it would drop unnamed ones, so an empty search box would quietly hide rows. Checking for whitespace first makes the blank case truly the same as no filter at all.

A missing name needs care in the other direction. Nothing in the projection prevents sDashName from being null, and calling IndexOf on it directly would throw in the middle of enumeration. The helper uses a null-conditional call, so a missing name gives a null position, and comparing null with zero is false. An unnamed item is therefore skipped whenever there is real search text, and kept whenever there is none.

Timing deserves a word in the comments. In the global list the Select already runs only when the caller enumerates, and a Where on top of it is equally deferred, so the note about deferral has to cover both. In the per-user list the whole result set is mapped first and the filter then runs over mapped Dashboard objects. Filtering before mapping would save some mapping work, but it would tie the helper to the name column on the raw row type; Dashboard.Name is the stable choice.

The introductory comment also has to move with the code. It already speaks of a three-argument overload, while the longest GetForUserAsync today takes only the principal and ownedOnly. Once the filter joins them the phrase becomes accurate, and I extend it to say that name filtering happens on the returned rows and that the shorter forms pass through. I leave the role-name comparison and the arguments to GetDashboardsForUser alone, as neither has anything to do with names.

Tests should pin the shared rule through both families: a match in mixed case, a match in the middle of a name, a filter with outer blanks, a filter that matches nothing and yields an empty sequence, and a null name that is skipped without an exception. A further check should confirm that null, empty and whitespace filters give the complete list including unnamed items. For the per-user forms it is worth asserting that the filtered GetAllForUserAsync still sends ownedOnly false and the filtered GetForUserAsync still sends true, since swapping those two is the easiest mistake to make here.

@@ -4,8 +4,10 @@
  * the raw result through the injected AutoMapper to get domain Dashboard objects.
  * UserPrincipalities supplies the caller's user id, the update parameters and, for listing, the
  * caller's role. The only shared state is the context and the mapper, so calls need no particular
- * order. GetAllForUserAsync and the one-argument GetForUserAsync are thin wrappers over the
- * three-argument overload.
+ * order. The list methods have overloads that take a name filter. The filter is applied here, to
+ * the rows that come back, and is not sent to the stored procedures; FilterByName holds the
+ * matching rule for all of them. GetAllForUserAsync and the shorter GetForUserAsync overloads are
+ * thin wrappers that end in the three-argument GetForUserAsync.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Dashboards;
@@ -31,6 +33,24 @@
         }
 
         /// <summary>
+        /// Keeps the items whose name contains nameFilter. Case is ignored, and so is whitespace
+        /// around the filter. A null, empty or whitespace filter means no restriction, and the
+        /// given sequence is then returned as it is. An item without a name never matches a real
+        /// filter. The order of the items is kept, and the filtering is deferred.
+        /// </summary>
+        private static IEnumerable<T> FilterByName<T>(IEnumerable<T> items, Func<T, string> getName, string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return items;
+            }
+
+            var text = nameFilter.Trim();
+            // A null name gives a null position, and null >= 0 is false.
+            return items.Where(item => getName(item)?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Creates a dashboard by sending id 0 to SaveDashboard, with an empty description, the
         /// caller as owner and the default flag false. It returns whatever int SaveDashboard
         /// returns. The name must be non-null because Trim is called on it.
@@ -71,12 +91,26 @@
         }
 
         /// <summary>
-        /// The Select is deferred, so each row becomes an (lDashboardID, sDashName) pair only when
-        /// the caller enumerates the result.
+        /// Lists the global dashboards without a name filter.
         /// </summary>
         public Task<IEnumerable<KeyValuePair<int, string>>> GetAllDashboardsAsync(bool includeHomeDashboards)
         {
-            return AsyncHelper.Async(() => Context.sproc_Dashboard_ListGlobal(includeHomeDashboards).Select(x => new KeyValuePair<int, string>(x.lDashboardID, x.sDashName)));
+            return GetAllDashboardsAsync(includeHomeDashboards, null);
+        }
+
+        /// <summary>
+        /// Lists the global dashboards whose sDashName contains nameFilter; a blank filter lists
+        /// them all. The Select and the filter are deferred, so each row becomes an
+        /// (lDashboardID, sDashName) pair and is matched only when the caller enumerates the
+        /// result.
+        /// </summary>
+        public Task<IEnumerable<KeyValuePair<int, string>>> GetAllDashboardsAsync(bool includeHomeDashboards, string nameFilter)
+        {
+            return AsyncHelper.Async(() =>
+            {
+                var dashboards = Context.sproc_Dashboard_ListGlobal(includeHomeDashboards).Select(x => new KeyValuePair<int, string>(x.lDashboardID, x.sDashName));
+                return FilterByName(dashboards, x => x.Value, nameFilter);
+            });
         }
 
         /// <summary>
@@ -148,12 +182,40 @@
             return GetForUserAsync(userPrincipalities, false);
         }
 
+        /// <summary>
+        /// Same list as the one-argument GetAllForUserAsync, limited to dashboards whose name
+        /// contains nameFilter. A blank filter gives the full list.
+        /// </summary>
+        public Task<IEnumerable<Dashboard>> GetAllForUserAsync(UserPrincipalities userPrincipalities, string nameFilter)
+        {
+            return GetForUserAsync(userPrincipalities, false, nameFilter);
+        }
+
         public Task<IEnumerable<Dashboard>> GetForUserAsync(UserPrincipalities userPrincipalities)
         {
             return GetForUserAsync(userPrincipalities, true);
         }
 
+        /// <summary>
+        /// Same list as the one-argument GetForUserAsync, limited to dashboards whose name
+        /// contains nameFilter. A blank filter gives the full list.
+        /// </summary>
+        public Task<IEnumerable<Dashboard>> GetForUserAsync(UserPrincipalities userPrincipalities, string nameFilter)
+        {
+            return GetForUserAsync(userPrincipalities, true, nameFilter);
+        }
+
         public Task<IEnumerable<Dashboard>> GetForUserAsync(UserPrincipalities userPrincipalities, bool ownedOnly)
+        {
+            return GetForUserAsync(userPrincipalities, ownedOnly, null);
+        }
+
+        /// <summary>
+        /// All other per-user list methods end here. The name filter runs on the mapped
+        /// dashboards, after GetDashboardsForUser has applied ownedOnly and the caller's role, so
+        /// it can only shorten the list that the caller would get without it.
+        /// </summary>
+        public Task<IEnumerable<Dashboard>> GetForUserAsync(UserPrincipalities userPrincipalities, bool ownedOnly, string nameFilter)
         {
             return AsyncHelper.Async(() =>
             {
@@ -161,7 +223,8 @@
                 // under the global database key), matched by comparing role names as strings.
                 var resultSet = Context.GetDashboardsForUser(userPrincipalities.GetUserId(), ownedOnly, userPrincipalities.GetRole(UserPrincipalities.GlobalDatabaseId)?.RoleName == BOL.Domain.Enums.Security.Role.IXNEDEXGlobalAdministrator.ToString());
                 // The whole result set is mapped at once into a sequence of Dashboard.
-                return _mapper.Map<IEnumerable<Dashboard>>(resultSet);
+                var dashboards = _mapper.Map<IEnumerable<Dashboard>>(resultSet);
+                return FilterByName(dashboards, d => d.Name, nameFilter);
             });
         }
     }
